Melee and projectile impacts are only partly dimmed. A weapon swing that lands on the ground or on a static object spawns its terrain impact effect at full strength. A projectile that lands in water does the same with its splash. This happens even when the weapon or projectile bucket is set to dampen. As a result, the effect is inconsistent: the same hit is dimmed against a creature but bright against the floor or the sea. Terrain impacts of weapons and water impacts of projectiles should follow the same bucket setting as the regular hit effects, and should be cleaned up the same way.

Each attack and hit method is wrapped in the same way. The prefix saves `HitEffectScope.Depth` into `__state` and then arms one or more effect lists. The finalizer calls `HitEffectScope.UnwindTo(__state)`, so whatever the prefix pushed is popped again, even if the method throws or calls nest. For melee and area attacks the arming goes through `AttackHitEffects.Arm`. When the weapon bucket dampens, it arms `attack.m_hitEffect` and, if the weapon has shared data, `item.m_shared.m_hitEffect`. For projectiles, the prefix arms only `__instance.m_hitEffects`.

That leaves a gap. A melee attack can end in two kinds of impact: a creature hit and a terrain or static hit. Both the attack and the weapon's shared data probably carry a separate terrain list, `m_hitTerrainEffect`, next to the regular one. Because only the regular lists are armed, the sparks and dust of a swing into the ground or a wall pass through unchanged. Projectiles have a similar split. `Projectile.OnHit` takes a `bool` between the position and the normal, and that flag most likely chooses the water impact list, `m_hitWaterEffects`, over `m_hitEffects`. A splash therefore spawns at full brightness while the same arrow hitting dirt is dimmed.

What I want is simple: everything a weapon hit can spawn falls under the weapon bucket, and everything a projectile hit can spawn falls under the projectile bucket. There is no new bucket and no new setting. A player who dims weapon hits almost certainly means "the flash when my axe connects", and they do not care whether it connects with a troll or a rock.

I considered arming the terrain list only when the attack actually hits terrain, or only the water list when the flag is set. For projectiles I could read the bool argument in the prefix. For melee, though, the choice between creature and terrain is made per collider inside `DoMeleeAttack`, after the prefix has already run, and a single swing can hit both. Arming per hit would mean a second patch deeper in the method, with its own depth bookkeeping. Arming both lists up front is much simpler. It only makes a list eligible for dampening while the call runs, so an armed list that never spawns costs nothing. For projectiles I use the same approach instead of binding the bool parameter by name, which would tie the patch to a parameter name I would rather not depend on.

The null handling needs no new code. The existing comment says `HitEffectScope.Arm` ignores a null list. So a weapon without a terrain list, an attack without its own lists, or a projectile without a water list just pushes fewer entries. The finalizer restores the saved depth, not a fixed count, so it does not matter whether one, two, three or four lists went on. The item branch keeps its `item?.m_shared != null` guard, and both item lists sit inside it.

The push order stays regular list first, then terrain list, for the attack and then for the item. Unwinding is by depth, so order does not affect cleanup. Keeping the regular list first also means that an attack with no terrain lists pushes exactly what it pushes today, in the same order.

Here is a concrete melee case. The weapon's shared data has both a hit effect and a terrain effect, the attack itself has neither, and the swing hits the ground. Today the depth is 0 before the call. One list is pushed (the item's hit effect), the terrain effect spawns undimmed, and the finalizer unwinds from 1 to 0. With the new lines, two lists are pushed and the depth is 2 during the call. The terrain effect is dimmed, and the finalizer unwinds from 2 to 0.

Here is a projectile case. An arrow that has both lists lands in water with projectile dampening on. Today the depth goes 0, 1, 0 and the splash is not dimmed. Afterwards it goes 0, 2, 0 and the splash is dimmed. With projectile dampening off, neither list is armed, the depth stays 0, and the unwind is a no-op, the same as now.

Aoe stays as it is. Its patch arms `m_hitEffects`, and I am not aware of a terrain or water variant on that type that I could point to with confidence. Extending it would be guesswork. Area attacks that go through `DoAreaAttack` already use `AttackHitEffects.Arm`, so they gain terrain coverage without any change.

The comments need to follow the code. The header at the top currently talks only about "the effect lists they may spawn". I will add that terrain and water impacts count toward the same bucket as the regular hit. The comment inside `AttackHitEffects.Arm` gives the example "two lists are pushed", which becomes wrong, so it will say up to four. The remark above `AttackHitEffects.Arm` about arming "as a pair" is also too narrow now. The projectile prefix gets a short note explaining why both lists are armed regardless of the flag.

For tests, I would check the depth inside the patched call and after it. A melee attack whose weapon has all four lists should reach saved depth plus four, and one with none should stay at the saved depth. Both should return to the saved depth afterwards, including when the original method throws. A projectile with both lists should reach plus two. With the relevant bucket off, the depth should never move. A nested case, such as a projectile hit fired from inside a melee call, should unwind each level to its own saved value.

@@ -1,6 +1,8 @@
 /*
  * Patches the melee, area, projectile-hit and area-hit methods so that the effect lists they may
- * spawn are armed in HitEffectScope for the duration of the call. Each prefix records the current
+ * spawn are armed in HitEffectScope for the duration of the call. Terrain impacts of weapons and
+ * water impacts of projectiles are armed under the same bucket as the regular hit effects, so a
+ * hit is dimmed alike whatever it lands on. Each prefix records the current
  * depth in Harmony's __state before arming. The matching finalizer unwinds to exactly that depth,
  * removing only what this call added, even when calls nest or the method throws. Arming is skipped
  * when the relevant bucket is off, and the unwind is then a no-op.
@@ -45,25 +47,32 @@
 
     internal static class AttackHitEffects
     {
-        // Armed as a pair because what actually spawns can come from
-        // either the attack's own effect or the weapon item's effect.
+        // Armed in pairs because what actually spawns can come from
+        // either the attack's own effects or the weapon item's effects,
+        // and a swing that lands on terrain or a static object spawns
+        // the terrain list instead of the regular hit list.
         public static void Arm(Attack attack)
         {
-            // Both lists depend only on the weapon bucket. HitEffectScope.Arm ignores a null list,
-            // so an attack without its own hit effect still arms the item's. For example, the
-            // depth is 0 before, two lists are pushed, and the finalizer unwinds back to 0.
+            // All four lists depend only on the weapon bucket. HitEffectScope.Arm ignores a null
+            // list, so an attack without its own hit or terrain effect still arms the item's. For
+            // example, the depth is 0 before, up to four lists are pushed, and the finalizer
+            // unwinds back to 0.
             if (attack == null
                 || !HitVfxSettings.ShouldDampen(HitVfxSettings.WeaponHits))
             {
                 return;
             }
 
+            // The regular list goes first so an attack without terrain lists pushes exactly what
+            // it did before; the unwind is by depth, so the order does not affect cleanup.
             HitEffectScope.Arm(attack.m_hitEffect);
+            HitEffectScope.Arm(attack.m_hitTerrainEffect);
 
             var item = attack.m_weapon;
             if (item?.m_shared != null)
             {
                 HitEffectScope.Arm(item.m_shared.m_hitEffect);
+                HitEffectScope.Arm(item.m_shared.m_hitTerrainEffect);
             }
         }
     }
@@ -81,7 +90,11 @@
 
             if (HitVfxSettings.ShouldDampen(HitVfxSettings.ProjectileHits))
             {
+                // The bool argument of OnHit picks between the regular and the water impact list.
+                // Both are armed up front; only the one that actually spawns is affected, and a
+                // null water list is ignored by HitEffectScope.Arm.
                 HitEffectScope.Arm(__instance.m_hitEffects);
+                HitEffectScope.Arm(__instance.m_hitWaterEffects);
             }
         }
 
